The position switch message resolves contradictory switch readings silently. When both camera objective bits are set it reports the 25X33 lens. When both vision box bits are set it reports the inactive position. A caller cannot tell these from a clean single-switch reading. The original byte is also discarded, including the two bits that are never decoded.

Callers that supervise the hardware need to detect a stuck or miswired switch. They should be able to see, for each of the three switch pairs, whether both switches were active at once. They should also be able to read the raw switch byte. The decoded states must stay exactly as they are today.

The message reads one byte from the control board's position switch register and turns three pairs of bits into three enum properties. Bits 7 and 6 give the camera objective, bits 3 and 2 the tray position, and bits 5 and 4 the vision box position. Each pair is handled by its own private setter. Deserailize takes the first payload byte and passes it to all three setters.

The weak spot is what happens when both bits of a pair are set at once. Physically that means two mutually exclusive end switches report active together, which points to a stuck switch, a wiring fault or a mechanism caught mid-travel. The setters do not handle this uniformly. SetActiveCameraObjectiv tests bit 7 first, so a byte with both 7 and 6 set reads as Lens25X33. SetVisionBoxPosition tests the In bit first, so 5 and 4 together read as InactivePosition. Only SetTrayPosition treats both bits set as its own case and maps it to Undefined. For two of the three pairs, a consumer therefore receives a confident-looking state that is really a contradiction.

I do not want to change what the three enum properties return. Callers already switch on them, and I know of one in the HR550 system board manager that casts incoming messages to this type. Remapping a double reading to Undefined would change observable behaviour for existing code. The comments in the setters also document the current precedence deliberately. So the new information goes beside the existing properties rather than into them.

The message gets three boolean properties, one per pair, each true exactly when both bits of that pair are set. There is also a convenience property that is true when any of the three is. This matches the file's structure: each setter already owns one pair, so each setter sets its own flag. That keeps the existing comment true that the setters touch separate bits and separate properties and can run in any order.

I also want the raw byte kept. The constants' comment says bits 0 and 1 are not read. Anyone diagnosing a board, or a future board revision that uses those bits, currently has no way to get at them without reparsing the data. Storing the first payload byte in a read-only property in Deserailize costs one line and makes the message self-describing. That comment then needs mending: bits 0 and 1 are still not decoded, but they now stay available through the raw value.

An alternative the code suggests is to extend the enums with a "Conflict" member. Those enums come from the shared enum namespaces and are probably used across other devices and the UI. Adding a member there reaches well beyond this message, and it would still change what the existing properties return. Another alternative is a single bitmask of conflicting pairs. Separate named booleans are easier to consume and match the one-setter-per-pair layout, so I prefer them.

Each setter now needs both bits of its pair as named booleans before branching. SetTrayPosition already does this with Convert.ToBoolean(payload & 1 << bit). The other two setters test inline in their if conditions. Since the expression would now appear six times, I add a small private static IsBitSet helper that wraps exactly that expression. All three setters then read their two bits the same way. The branch order stays untouched: 25X33 before 70X70, both depot bits before left before right, In before Out. So the enum results cannot shift.

For the tray pair the new flag is technically redundant with TrayPosition being Undefined, because that is the only way Undefined arises there. I still set it explicitly and keep the existing leftPosition && rightPosition test. The aggregate property then treats all three pairs alike, and callers do not need to know which pair already encodes the conflict in its enum.

The aggregate property has a plain getter body that ORs the three flags. It is computed rather than stored, so it can never disagree with them. I use a full get accessor rather than an expression-bodied member to stay with the file's style, where every property is an auto-property.

Take payload 0xC0 as an example. Today it yields Lens25X33, tray Center (bits 3 and 2 clear) and vision box Undefined (bits 5 and 4 clear). Afterwards the same three enum values come out, plus the camera objective conflict flag, the aggregate flag and a raw value of 0xC0; the tray and vision box flags stay false. Payload 0x88, the example already in the vision box comment, still gives Lens25X33, LeftTrayInCenter and an Undefined vision box, and now reports no conflict and a raw value of 0x88. Payload 0x30 gives InactivePosition today and afterwards, with the vision box conflict flag now set. I add that to the comment next to the 0x88 example.

For edge cases: a byte of 0x03 decodes as Undefined objective, Center tray and Undefined vision box, just as now, with no conflicts. The raw value of 0x03 now shows that the undecoded bits were set. A message built through the bool constructor never runs Deserailize from that constructor, so its raw value is 0 and all flags are false. That is the natural default for a command that carries no switch state. Deserailize still reads only Payload.First(), so an empty payload behaves exactly as before, and the comment that later bytes are ignored remains accurate.

Beyond the property region, Deserailize, the three setters and the new IsBitSet helper, only comments change. The file header gains a sentence on the raw byte and the conflict reporting. The constants' comment is corrected for bits 0 and 1. The camera objective and vision box comments, which explain the precedence, note that the new flag exposes the double reading. No constructor, register address, mode or protected signature changes, so the subscription command and the way the manager registers this type stay as they are.

A test should feed 0xC0, 0x0C and 0x30 and check that the enum values match the current ones while exactly the matching pair flag and the aggregate flag are true. It should feed 0x88 and 0x00 and check that no flag is set. It should feed a byte with bits 0 and 1 set and check that the raw value carries them while the decoded states do not move. A final case should assert that the disabled command from the bool constructor reports no conflicts and a zero raw value.

@@ -2,7 +2,9 @@
  * Decodes the position switch byte from the control board into three states: the active camera
  * objective, the tray position and the vision box position. Each state comes from its own pair of
  * bits through one private setter, and all three setters read the same first payload byte. The
- * bool constructor builds the on-change subscription command, or a disabled one.
+ * raw byte is kept as well, and each pair reports whether both of its switches were set at once,
+ * since the decoded states resolve such readings silently. The bool constructor builds the
+ * on-change subscription command, or a disabled one.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Bit positions in the payload byte are 7 and 6 for the lens, 3 and 2 for the depot, and 5
-        /// and 4 for the vision box; bits 0 and 1 are not read.
+        /// and 4 for the vision box; bits 0 and 1 are not decoded but stay available through
+        /// RawSwitchState.
         /// </summary>
         private const short CameraLense25X33 = 7;
         private const short CameraLense70X70 = 6;
@@ -53,9 +56,37 @@
 
         public ObjectLensType ActiveCameraObjective { get; private set; }
 
+        /// <summary>
+        /// True when bits 7 and 6 are both set; ActiveCameraObjective still reads as Lens25X33.
+        /// </summary>
+        public bool IsCameraObjectiveConflicting { get; private set; }
+
         public PridanexTrayPositionType TrayPosition { get; private set; }
 
+        /// <summary>
+        /// True when bits 3 and 2 are both set; TrayPosition reads as Undefined in that case.
+        /// </summary>
+        public bool IsTrayPositionConflicting { get; private set; }
+
         public PridanexVisionBoxPositionType VisionBoxPosition { get; private set; }
+
+        /// <summary>
+        /// True when bits 5 and 4 are both set; VisionBoxPosition still reads as InactivePosition.
+        /// </summary>
+        public bool IsVisionBoxPositionConflicting { get; private set; }
+
+        /// <summary>
+        /// True when any of the three switch pairs has both of its bits set.
+        /// </summary>
+        public bool HasConflictingSwitches
+        {
+            get { return IsCameraObjectiveConflicting || IsTrayPositionConflicting || IsVisionBoxPositionConflicting; }
+        }
+
+        /// <summary>
+        /// The first payload byte as received, including the undecoded bits 0 and 1.
+        /// </summary>
+        public byte RawSwitchState { get; private set; }
 
         #endregion Public Properties
 
@@ -66,6 +97,7 @@
             base.Deserailize(data);
             // Only the first payload byte is used; any later bytes are ignored.
             var payload = Payload.First();
+            RawSwitchState = payload;
 
             // The three setters read separate bits and write separate properties, so their order
             // does not affect the result.
@@ -76,11 +108,16 @@
 
         private void SetActiveCameraObjectiv(byte payload)
         {
+            var lens25X33 = IsBitSet(payload, CameraLense25X33);
+            var lens70X70 = IsBitSet(payload, CameraLense70X70);
+            IsCameraObjectiveConflicting = lens25X33 && lens70X70;
+
             // The 25X33 bit is tested first, so when bits 7 and 6 are both set the objective reads
-            // as Lens25X33; when neither is set it is Undefined.
-            if (Convert.ToBoolean(payload & 1 << CameraLense25X33))
+            // as Lens25X33 and IsCameraObjectiveConflicting is set; when neither is set it is
+            // Undefined.
+            if (lens25X33)
                 ActiveCameraObjective = ObjectLensType.Lens25X33;
-            else if (Convert.ToBoolean(payload & 1 << CameraLense70X70))
+            else if (lens70X70)
                 ActiveCameraObjective = ObjectLensType.Lens70X70;
             else
                 ActiveCameraObjective = ObjectLensType.Undefined;
@@ -90,8 +127,9 @@
         {
             // Payload 0x08 sets only bit 3 and gives LeftTrayInCenter; 0x0C sets both depot bits
             // and gives Undefined; 0x00 gives Center.
-            var leftPosition = Convert.ToBoolean(payload & 1 << DepotLeft);
-            var rightPosition = Convert.ToBoolean(payload & 1 << DepotRight);
+            var leftPosition = IsBitSet(payload, DepotLeft);
+            var rightPosition = IsBitSet(payload, DepotRight);
+            IsTrayPositionConflicting = leftPosition && rightPosition;
 
             // Both depot bits set is reported as Undefined, and neither set as Center.
             if (leftPosition && rightPosition)
@@ -106,17 +144,27 @@
 
         private void SetVisionBoxPosition(byte payload)
         {
+            var visionBoxIn = IsBitSet(payload, VisionBoxIn);
+            var visionBoxOut = IsBitSet(payload, VisionBoxOut);
+            IsVisionBoxPositionConflicting = visionBoxIn && visionBoxOut;
+
             // The In bit (5) maps to InactivePosition and takes precedence over the Out bit (4),
             // which maps to ActivePosition. Payload 0x88 therefore yields Lens25X33,
-            // LeftTrayInCenter and an Undefined vision box.
-            if (Convert.ToBoolean(payload & 1 << VisionBoxIn))
+            // LeftTrayInCenter and an Undefined vision box, while payload 0x30 yields
+            // InactivePosition with IsVisionBoxPositionConflicting set.
+            if (visionBoxIn)
                 VisionBoxPosition = PridanexVisionBoxPositionType.InactivePosition;
-            else if (Convert.ToBoolean(payload & 1 << VisionBoxOut))
+            else if (visionBoxOut)
                 VisionBoxPosition = PridanexVisionBoxPositionType.ActivePosition;
             else
                 VisionBoxPosition = PridanexVisionBoxPositionType.Undefined;
         }
 
+        private static bool IsBitSet(byte payload, short bit)
+        {
+            return Convert.ToBoolean(payload & 1 << bit);
+        }
+
         #endregion Protected Methods
     }
 }
